Reading and writing properties in the spread window can only be started by clicking the toolbar, which is slow for someone editing cell after cell with the keyboard. Let F5 read the property and Shift+F5 the page, with Ctrl+F5 and Ctrl+Shift+F5 doing the same for writing. A key should work only when the matching button could be used, and holding it down must not start a string of jobs. Show the keys in the two buttons' tooltips. The shortcuts are on by default, but code that opens the window must be able to turn them off if the hosted control needs those keys.

The form turns toolbar clicks into ReadWritePropertiesEvent notifications. tsmWritePage_Click is typical: if somebody subscribes, it invokes the event with the job type and CurrentSpread. Nothing in the class's own code maps a key to those handlers, so a user who has just typed a value has to reach for the mouse to send it. Whether the designer half sets ShortcutKeys on the menu items still has to be checked, but the handlers themselves know only clicks.

I want the keys to go through the very handlers that the clicks use. An override of ProcessCmdKey picks one of the four handlers from keyData and calls it, so the job type, the subscriber check inside the handler and the lookup of CurrentSpread stay in one place. Building the event arguments again in the key code would give a second copy that could drift from the first.

Setting ShortcutKeys on the drop-down items looks shorter, but I am wary of it. The state the form manages is that of the split buttons: SetConnectionState switches tssbReadProp and tssbWriteProp, not the items beneath them. A shortcut on an item could probably still fire while its split button is grey. Checking the button explicitly avoids that doubt, and it also lets me deal with auto-repeat, which a menu shortcut does not offer.

For the keys I keep to F5 with modifiers. F5 alone reads, which is close to the usual meaning of refresh, Shift widens the job from property to page, and Ctrl turns reading into writing. A write therefore always needs two keys at least, so a stray tap on a function key cannot send values to a device. Giving writes a bare function key of their own would be easier to press and also easier to press by mistake.

A shortcut must never do more than the mouse could. Before calling the handler I require that the option is on, that ToolStrip1 is visible, and that the button is both Enabled and Available. I use Available on the button instead of Visible because a button pushed into the overflow area is not Visible while the overflow is closed, yet the user can still get at it. If any condition fails, the key goes to the base implementation as it does today. After SetConnectionState(false) both buttons are disabled, so all four combinations fall through; the callers that report connection changes need no new call for this.

Auto-repeat is the one way in which a key differs from a click. Windows keeps sending key-down messages while F5 is held, and the job may not have disabled the button by the time the second one arrives. Bit 30 of LParam says that the key was already down, so I swallow such a message by returning true without calling the handler. One press gives one job, however long it lasts.

Take Ctrl+Shift+F5 on a connected form with a subscriber. Today the key finds no handler in this class, and only a click on the menu item reaches tsmWritePage_Click. With the override, keyData matches the last case, tsmWritePage_Click runs, and the owner receives WRITE_PAGE with the current spread. The one difference from a click is the sender, which is tssbWriteProp and not the menu item. I accept that because the split button is the control whose state permits the job; an owner that inspects the sender to tell property from page would have to look at the job type, which is what it is for.

The form can host any control, and one of them may want F5 for itself. A control that handles the key in its own ProcessCmdKey is asked first, but one that relies on KeyDown would lose it. That is why there is a public ReadWriteShortcuts property, true by default, which the opener sets to false before showing the form. Existing callers need not touch it.

Keys nobody knows about are of little use, so frmFpSpread_Load adds them to the tooltips, beside the place where the OK caption is set. A tooltip of "Read" becomes "Read (F5, Shift+F5)", and an empty one becomes just the bracketed keys. Since loading can happen more than once for the same form, the helper first checks whether the text already ends with the hint, so "Read (F5, Shift+F5)" stays as it is the second time. With the option off the tooltips are left alone. The hint holds only key names, so it needs no new resource string.

A test should pin down that each of the four combinations raises exactly one event with its own job type. It should also show that a message with bit 30 set raises none, and that nothing is raised after SetConnectionState(false) or with ReadWriteShortcuts false. Loading twice must leave a single hint. A combination with Alt, or any other key, should still reach the base method, because the switch compares the whole of keyData.

@@ -1,7 +1,8 @@
 /*
  * Hosts one editing control in m_Panel (a spread grid, a device editor tab control or any other
- * control) above a toolbar for reading and writing properties. Toolbar clicks become
- * ReadWritePropertiesEvent notifications carrying a job type and the spread now shown; the owner
+ * control) above a toolbar for reading and writing properties. Toolbar clicks and the F5 key
+ * combinations become ReadWritePropertiesEvent notifications carrying a job type and the spread
+ * now shown; the owner
  * runs the job and reports back through UpdateStatus and SetConnectionState, which move themselves
  * onto the UI thread. Value changes from the tab control are relayed through ValueChangedEvent.
  * The shown spread is looked up again from the panel's first child on each use.
@@ -115,6 +116,18 @@
 
 		public event ReadWritePropertiesEventHandler ReadWritePropertiesEvent;
 
+		private bool m_ReadWriteShortcuts = true;
+
+		/// <summary>
+		/// Set to false before the form is shown when the hosted control needs F5 and its Ctrl and
+		/// Shift combinations itself.
+		/// </summary>
+		public bool ReadWriteShortcuts
+		{
+			get { return m_ReadWriteShortcuts; }
+			set { m_ReadWriteShortcuts = value; }
+		}
+
 		/// <summary>
 		/// Only the first child of m_Panel is checked, so each form is expected to host one
 		/// control; an empty panel or any other control type gives null.
@@ -188,6 +201,50 @@
 			if (this.ReadWritePropertiesEvent != null)
 				this.ReadWritePropertiesEvent.Invoke(sender, new ReadWritePropertiesEventArgs((int)GETJOBTYPE.WRITE_PAGE, CurrentSpread));
 		}
+
+		/// <summary>
+		/// F5 reads and Ctrl+F5 writes the property; adding Shift takes the whole page. The sender
+		/// is the split button whose state decides whether the key works.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			ToolStripItem button = this.tssbReadProp;
+			EventHandler handler = null;
+			switch (keyData)
+			{
+				case Keys.F5:
+					handler = this.tssbReadProp_ButtonClick;
+					break;
+				case Keys.Shift | Keys.F5:
+					handler = this.tsmReadPage_Click;
+					break;
+				case Keys.Control | Keys.F5:
+					button = this.tssbWriteProp;
+					handler = this.tssbWriteProp_ButtonClick;
+					break;
+				case Keys.Control | Keys.Shift | Keys.F5:
+					button = this.tssbWriteProp;
+					handler = this.tsmWritePage_Click;
+					break;
+			}
+
+			if (handler == null || !m_ReadWriteShortcuts || !this.ToolStrip1.Visible || !button.Enabled || !button.Available)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			// Bit 30 is set while the key is held down, so one press starts only one job.
+			if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+				handler(button, EventArgs.Empty);
+			return true;
+		}
+
+		private static void AddShortcutHint(ToolStripItem button, string hint)
+		{
+			string tip = button.ToolTipText;
+			if (string.IsNullOrEmpty(tip))
+				button.ToolTipText = hint;
+			else if (!tip.EndsWith(hint, StringComparison.Ordinal))
+				button.ToolTipText = tip + " " + hint;
+		}
 		//#################################################################################
 		public void UpdateStatus(String status, int lJobProgress, bool enableReadWrite, bool isConnecting)
 		{
@@ -263,7 +320,7 @@
 				return;
 
 			// Connecting leaves Abort as it was; disconnecting turns it off together with read and
-			// write.
+			// write. The F5 shortcuts follow the state of the read and write buttons.
 			if (bConnected)
 			{
 				this.tssbReadProp.Enabled = true;
@@ -282,6 +339,12 @@
 			// The OK caption comes from the resource strings each time the form loads.
 			btnOK.Text = EDUIRes.ResourceStrings.LoadString("FRMPDOUISPREAD_OK");
 
+			if (m_ReadWriteShortcuts)
+			{
+				AddShortcutHint(this.tssbReadProp, "(F5, Shift+F5)");
+				AddShortcutHint(this.tssbWriteProp, "(Ctrl+F5, Ctrl+Shift+F5)");
+			}
+
 
 		}
 	}
